Columns in the text table carry a format such as N2, but it never has any effect, because every value reaches the output as plain text. Amounts and dates therefore print exactly as stored, and lists and HTML rows have no place for a format at all.

Template authors should be able to mark a column DECIMAL or DATE. In tables the existing format entry then applies. In lists the type is written as "DECIMAL,N2", and in HTML rows the field as "price,DECIMAL,N2". Values that do not parse stay as read, and TEXT, INT and untyped columns print as today.

The table output builds a placeholder per column out of the column's second entry, so a column declared with N2 produces "{0:N2}". The comment beside it says this formats the header value and the row value the same way. That is not what happens. string.Format passes a specifier only to an argument that implements IFormattable, and string does not. The header values are strings cut from the column list, and the row values are strings read from the XML, so the specifier is silently dropped in both.

The conversion step does not rescue this. It knows two types: TEXT wraps the value in quotes, and INT swaps an integer id for a localized name. Both results are strings again, and any other type leaves the text untouched. So there is no way today to declare a column that honours the format its layout already carries.

A concrete case: the columns "Price;N2;price;DECIMAL" with a stored price of 1234.5. Under the present lines the header is Price followed by a tab, and the row is 1234.5 followed by a tab. With a real decimal as the argument, the header stays Price and the row becomes 1,234.50 under an English culture.

The list output has the same conversion block copied into it, and then prints label=value through "{0}={1}". Its layout is label, field name and type, with no entry for a format. Teaching it the two types without a format would be nearly useless, so the format needs somewhere to live. Widening the stride from three to four would break every existing list layout, so I put it inside the type entry: "Price;price;DECIMAL,N2" gives Price=1,234.50, where the present lines give Price=1234.5.

I split the type entry at its first comma only, so that a custom format such as #,##0.00 survives with its own comma. The split is honoured only when the part before the comma is DECIMAL or DATE. An entry like "TEXT,x" is an unknown type today and prints the raw value, and it goes on doing exactly that.

The HTML rows treat every entry as a bare field name with no type. Here the suffix goes on the field, as in "price,DECIMAL,N2". Again the comma counts only if one of the two new types follows it directly; otherwise the whole entry is handed to the field lookup as before. The lookup may well accept more than a simple name, so I do not want an arbitrary comma to start cutting entries in half.

The alternative would be to patch each of the three loops separately. The TEXT and INT branches already exist twice, word for word, and adding two more types to each copy would make drift likely. One conversion that returns object suits all three: the table hands the object to string.Format, while the list and the HTML rows turn it into text with the format they have parsed. TEXT and INT move into it unchanged, including the rule that a value which is not an integer stays as read.

For reading decimals I use the invariant culture, since the stored XML probably follows XML conventions and not the culture of whoever runs the page. NumberStyles.Float matters here. The more common NumberStyles.Number allows group separators, and under it the text 1,5 would parse as 15. With Float it does not parse, so 1,5 is printed as it stands. A wrong amount is far worse than an unformatted one.

Dates have a similar trap. DateTime.TryParse is generous enough to read short fragments as dates, so I use TryParseExact with a few year-first shapes: the date alone, and the date with a time after either a T or a space, with optional fractions. A value with a zone suffix is not converted, because doing so could shift it to another day depending on the server. It prints as read, which is what it does now.

Output uses the current culture. The table already does this implicitly through string.Format, and the list and HTML rows should agree with it. An empty format means the general format for the type, in the table as "{0:}" and elsewhere as an empty string passed to ToString. A malformed format can throw FormatException for these two types, as .NET normally does; I leave that alone, because swallowing it would hide a layout mistake.

Since the row placeholders are identical to the header placeholders, rebuilding the same string for every row serves no purpose. The rows can use the string already built for the header. The comment about N2 has to be corrected at the same time: the header is text and ignores the specifier, and only the two new types react to it. The warning that a brace in the format makes string.Format throw remains true.

Compatibility needs one honest remark. ComboBoxRow calls the table and list outputs, and the template code calls all three, always with a builder, a text and a document, so the signatures stay put. A table or list layout that already says DECIMAL or DATE prints raw text today and will start to be formatted. That is the intent, but existing layouts should still be checked for those words. One more limit belongs in a comment: a format cannot contain ':' or ';', since those characters delimit the column layout, so a pattern like HH:mm cannot be written.

Missing and empty fields need care, because they skip conversion today and print as nothing. The shared conversion returns them untouched before looking at the type, so an empty DECIMAL field gives an empty cell and not 0.00. In the HTML rows the encoding must come after formatting, since a format can itself introduce characters that need encoding.

Tests should fix the culture and pin 1234.5 with N2 in all three outputs, and 2024-03-05 with dd.MM.yyyy giving 05.03.2024. They should also pin that 1,5 and n/a come through unchanged for DECIMAL, that an empty field stays empty, and that the header text is unaffected by its format. Finally, a TEXT and an INT column in both table and list, plus an HTML entry with no suffix, should show output identical to the present one.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
@@ -16,6 +17,8 @@
 	{
 		/// <summary>
 		/// Appends the selected data rows as a formatted text table with a header line.
+		/// DECIMAL and DATE columns are written with the format name of their column. All other
+		/// columns are text, which a format name does not change.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="textToParse">Text to parse.</param>
@@ -44,11 +47,12 @@
 					// "a;b;c;d;e" gives one column.
 					for (int columnCounter = 0; columnCounter < columns.Length / 4; columnCounter++)
 					{
-						string columnName = columns[columnCounter * 4 + 1];
-						// The column name becomes the format specifier of the placeholder. For
-						// example "{0:N2}" formats the header value and the row value the same
-						// way. A name containing '{' or '}' makes string.Format throw.
-						headerString += "{" + columnCounter.ToString() + ":" + columnName + "}" + "\t";
+						string formatName = columns[columnCounter * 4 + 1];
+						// The format name becomes the format specifier of the placeholder. The
+						// header value is text, so "{0:N2}" prints it unchanged; the specifier
+						// acts only on the DECIMAL and DATE values of the rows. A name containing
+						// '{' or '}' makes string.Format throw.
+						headerString += "{" + columnCounter.ToString() + ":" + formatName + "}" + "\t";
 						headerApplyValues.Add(columns[columnCounter * 4]);
 					}
 					Object[] headerArray = new Object[headerApplyValues.Count];
@@ -60,45 +64,22 @@
 					// Insert the data
 					foreach (XmlElement dataRow in xmlDocument.SelectNodes(StringDecoder.DecodeString(3107) + tableName + StringDecoder.DecodeString(3961) + selectClause))
 					{
-						string dataRowString = "";
 						ArrayList rowValues = new ArrayList();
 						for (int columnCounter = 0; columnCounter < columns.Length / 4; columnCounter++)
 						{
-							string columnName = columns[columnCounter * 4 + 1];
-							dataRowString += "{" + columnCounter.ToString() + ":" + columnName + "}" + "\t";
-
 							string fieldName = columns[columnCounter * 4 + 2];
 							var xmlValue = XmlHelper.GetNodeText(dataRow, fieldName);
 
 							var valueType = columns[columnCounter * 4 + 3];
-							// Empty or missing fields skip the type conversion and go into the row
-							// as "".
-							if (!string.IsNullOrEmpty(xmlValue))
-							{
-								if (valueType == "TEXT")
-								{
-									xmlValue = Misc.WrapInQuotes(Misc.RemoveDoubleQuotes(xmlValue));
-								}
-								else if (valueType == "INT")
-								{
-									// Only values that parse as an int are replaced by their
-									// language lookup. Any other value is kept as read.
-									int i = -1;
-
-									if (int.TryParse(xmlValue, out i))
-									{
-										xmlValue = ConfiguredApplication.Instance.Store.GetLocalizedName(i);
-									}
-								}
-							}
-
-							rowValues.Add(xmlValue);
+
+							rowValues.Add(ConvertColumnValue(xmlValue, valueType));
 						}
 
 						Object[] rowArray = new Object[rowValues.Count];
 						rowValues.CopyTo(rowArray);
 
-						var returnAfterDataRow = sb.Append(string.Format(dataRowString, rowArray));
+						// The rows use the same placeholders as the header line.
+						var returnAfterDataRow = sb.Append(string.Format(headerString, rowArray));
 						var returnAfterDataRow1 = sb.AppendLine();
 					}
 				}
@@ -118,6 +99,8 @@
 
 			// List columns take three ';' entries: label, field name and value type. The label
 			// comes first in each group of three, so "Qty;qty;TEXT" prints "Qty=..." for each row.
+			// A DECIMAL or DATE type may carry a format after a comma, so "Price;price;DECIMAL,N2"
+			// prints the price with two decimals.
 			int columnStride = 3;
 
 			if (split.Length > 3)
@@ -166,26 +149,13 @@
 
 							var xmlValue = XmlHelper.GetNodeText(dataRow, columnName);
 
-							string valueType = columns[columnCounter * columnStride + 2];
-
-							if (!string.IsNullOrEmpty(xmlValue))
-							{
-								if (valueType == "TEXT")
-								{
-									xmlValue = Misc.WrapInQuotes(Misc.RemoveDoubleQuotes(xmlValue));
-								}
-								else if (valueType == "INT")
-								{
-									int i = -1;
-
-									if (int.TryParse(xmlValue, out i))
-									{
-										xmlValue = ConfiguredApplication.Instance.Store.GetLocalizedName(i);
-									}
-								}
-							}
-
-							var returnAfterDataRow = sb.Append(string.Format("{0}={1}", headerArray[columnCounter], xmlValue));
+							string valueType;
+							string format;
+							SplitColumnType(columns[columnCounter * columnStride + 2], out valueType, out format);
+
+							string columnText = FormatColumnValue(ConvertColumnValue(xmlValue, valueType), format);
+
+							var returnAfterDataRow = sb.Append(string.Format("{0}={1}", headerArray[columnCounter], columnText));
 						}
 
 						var returnAfterDataRow4 = sb.AppendLine();
@@ -195,7 +165,8 @@
 		}
 
 		/// <summary>
-		/// Appends the selected data rows as HTML table rows.
+		/// Appends the selected data rows as HTML table rows. A field may be typed as DECIMAL or
+		/// DATE, with an optional format.
 		/// </summary>
 		/// <param name="sb">The sb.</param>
 		/// <param name="textToParse">Text to parse.</param>
@@ -224,15 +195,19 @@
 
 						ArrayList rowValues = new ArrayList();
 
-						// Here every ';' entry is a field name, with no stride and no type
-						// conversion. Values are HTML encoded before they are inserted.
+						// Here every ';' entry is a field name, with no stride. Only a DECIMAL or
+						// DATE type may follow it, as in "price,DECIMAL,N2". Values are formatted
+						// first and then HTML encoded before they are inserted.
 						for (int columnCounter = 0; columnCounter < columns.Length; columnCounter++)
 						{
-							string columnName = columns[columnCounter];
+							string valueType;
+							string format;
+							string columnName = SplitTypedField(columns[columnCounter], out valueType, out format);
 
 							var xmlValue = XmlHelper.GetNodeText(dataRow, columnName);
-
-							sb.Append(string.Format("<td>{0}</td>", System.Net.WebUtility.HtmlEncode(xmlValue)));
+							string cellText = FormatColumnValue(ConvertColumnValue(xmlValue, valueType), format);
+
+							sb.Append(string.Format("<td>{0}</td>", System.Net.WebUtility.HtmlEncode(cellText)));
 						}
 
 						var returnAfterDataRow1 = sb.Append("</tr>");
@@ -243,6 +218,116 @@
 					sb.Append("</table>");
 				}
 			}
+		}
+
+		// The shapes in which a DATE value is read. A value with a zone suffix matches none of
+		// them and is kept as read, so no date is moved between time zones.
+		private static readonly string[] columnDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF"
+		};
+
+		/// <summary>
+		/// Converts the text of a field to the value its column type asks for. Empty text, text
+		/// that does not parse and text of an unknown type are returned as read.
+		/// </summary>
+		private static object ConvertColumnValue(string text, string valueType)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			if (valueType == "TEXT")
+			{
+				return Misc.WrapInQuotes(Misc.RemoveDoubleQuotes(text));
+			}
+			else if (valueType == "INT")
+			{
+				int i = -1;
+
+				if (int.TryParse(text, out i))
+				{
+					return ConfiguredApplication.Instance.Store.GetLocalizedName(i);
+				}
+			}
+			else if (valueType == "DECIMAL")
+			{
+				decimal number;
+
+				// Group separators are not accepted, otherwise "1,5" would be read as 15.
+				if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+				{
+					return number;
+				}
+			}
+			else if (valueType == "DATE")
+			{
+				DateTime date;
+
+				if (DateTime.TryParseExact(text, columnDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					return date;
+				}
+			}
+
+			return text;
+		}
+
+		private static string FormatColumnValue(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+
+			return Convert.ToString(value);
+		}
+
+		private static bool IsFormattedType(string valueType)
+		{
+			return valueType == "DECIMAL" || valueType == "DATE";
+		}
+
+		/// <summary>
+		/// Splits a type entry such as "DECIMAL,N2" at its first comma. Entries of other types
+		/// are kept whole. A format cannot contain ':' or ';', which delimit the column layout.
+		/// </summary>
+		private static void SplitColumnType(string typeEntry, out string valueType, out string format)
+		{
+			valueType = typeEntry;
+			format = "";
+
+			int separator = typeEntry.IndexOf(',');
+			if (separator != -1 && IsFormattedType(typeEntry.Substring(0, separator)))
+			{
+				valueType = typeEntry.Substring(0, separator);
+				format = typeEntry.Substring(separator + 1);
+			}
+		}
+
+		/// <summary>
+		/// Splits a field entry such as "price,DECIMAL,N2" and returns the field name. Without a
+		/// DECIMAL or DATE type after the first comma, the whole entry is the field name.
+		/// </summary>
+		private static string SplitTypedField(string fieldEntry, out string valueType, out string format)
+		{
+			int separator = fieldEntry.IndexOf(',');
+			if (separator != -1)
+			{
+				SplitColumnType(fieldEntry.Substring(separator + 1), out valueType, out format);
+				if (IsFormattedType(valueType))
+				{
+					return fieldEntry.Substring(0, separator);
+				}
+			}
+
+			valueType = "";
+			format = "";
+			return fieldEntry;
 		}
 
 		/// <summary>
